The console host reads button names such as Class.method, optionally followed by true or false, from standard input. It gives no way to learn which buttons exist. Anyone driving the scene by hand has to guess names from the scripts, and a wrong guess only earns "no such button". I want a `buttons` command that lists every button a line can click. Each entry should be written exactly as it would be typed and should say whether it takes true or false. The list must be stable, so it can be compared between runs. It must not include anything that a click would reject or fail on.

Today `Run` understands two forms. One is `wait SECONDS`. The other is a word with a dot in it, optionally followed by something `bool.TryParse` accepts. Every other non-empty line, including a bare word like `buttons`, falls through to the `dot <= 0` check and prints "no such button: " plus the line. `Main` then prints the line of changes, which is empty because nothing changed. That is a dead end for discovery. The only way to find a button is to read the component classes.

What a button is follows from `Click`. It finds an object by name with `GameObject.Find`, takes its `MonoBehaviour`, and looks the method up with `GetMethod(methodName, Public | Instance | DeclaredOnly)`. The parameter types must then match the argument types exactly. From standard input the arguments are either none or one `bool`. So a button is a public, declared, instance method whose parameters are either empty or a single `bool`, on the component of an object that `GameObject.Find` returns for that name.

The listing should be derived from the same rules rather than written down by hand. To keep the two from drifting apart, I move the binding flags into one constant, `buttonFlags`. `Click` and the new `Buttons` method both use it. The comment about DeclaredOnly keeping inherited methods such as `Invoke` out goes with the constant, since it explains the flags and not the call.

Several things match those flags but are not real buttons, so each one needs a filter. Property accessors are public declared instance methods, and a `get_` accessor has no parameters, so `Click` would happily invoke it. They are special names and not something a scene wires to a button, so I drop anything with `IsSpecialName`. A generic method cannot be invoked without type arguments, so I drop those too.

Overloads matter more. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method of that name matches. For an overloaded name, `Click` does not return false; it throws. Such names must not be listed. I group by name and keep only names declared once.

Which objects to walk is the other half. `Engine.objects` holds everything in the scene, including the per-field objects like "Lesson.something" and the "LO-" drum objects, which probably carry no component. Requiring `GetComponent<MonoBehaviour>()` to be truthy, in the same implicit-bool style `Click` already uses, skips them.

There is a subtler case. `GameObject.Find` returns the first object with a name, so a later object sharing that name can never be clicked. I only list an object if `GameObject.Find(obj.name) == obj`. The prefix I print is `obj.name`, not the component's type name, because `Click` resolves the class part through the object name. `LoadScene` names each object after its class, so today the two agree. If they ever diverge, the listing still prints what actually works.

On format, each button goes on its own line. A method without parameters prints as "Class.method". One taking a bool prints as "Class.method true|false", which shows that a value is required without pretending one is a default. Objects come in `Engine.objects` order, which is probably the order `LoadScene` creates them: CustomMenu, Lesson, Lessonsnare, GameController, FBmisc, GoogleAnalyticsV4. Within an object, methods are sorted by name with the ordinal comparer. Reflection does not promise an order for `GetMethods`, so without the sort two runs could differ.

I considered printing the list once at start-up next to the initial "+name" line. That would change the first output line, which anything reading this host expects to hold the active objects. An explicit command leaves existing output alone.

I also considered having "no such button" suggest the command. That changes a message text nobody asked to change, so I leave it. The word `buttons` has no dot, so it can never have been a valid button. Claiming it takes nothing away.

As an example, the input line "buttons" currently prints "no such button: buttons" followed by an empty change line. With the change it prints one line per button, such as "Lesson.X" for a parameterless method X, followed by the same empty change line. Listing changes no `activeSelf`, so that line stays empty and the positional `wasActive` comparison in `Main` is untouched. "buttons extra" has two words and still goes down the old path. There, "buttons" has no dot, so it is still reported as no such button. "wait 1" and "Lesson.X true" behave exactly as before. `Click` is only refactored to use the constant, so the existing test's `Program.Click(className, method, arguments)` calls resolve the same methods.

`Buttons` is public and returns a string array, so tests can use it without capturing console output. After `Program.LoadScene()`, a test should check that the list is not empty. It should check that no entry contains "get_", "set_" or ".Invoke". For every entry without " true|false", the class part should find a `GameObject` whose component declares that method with no parameters. Entries with the suffix should map to a method with a single bool parameter. A further case is that the list has no duplicates and comes out identical on a second load.

@@ -1,5 +1,5 @@
 // The host's part, which Unity and the scene do in the app: it loads the scene, runs Start and game time
-// on the stand-in's clock, and clicks the buttons named on standard input.
+// on the stand-in's clock, and clicks the buttons named on standard input, or lists them on `buttons`.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,12 @@
     /// </summary>
     static readonly string[] drums = { "Floor", "Bass1", "Bass2", "Snare", "Prehod1", "Prehod2", "Prehod3",
         "Hihat", "Crash", "Ride", "Hihat-open", "Splash", "Cowbell", "Sticks" };
+
+    /// <summary>
+    /// What Click looks a method up with, and so what Buttons lists. DeclaredOnly keeps inherited
+    /// methods such as Invoke from being clicked.
+    /// </summary>
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     // Loads the one scene: an object for each component, the objects its fields are handed and the ones
     // the scripts look up by name; then each component's Start runs once.
@@ -75,7 +81,8 @@
         }
     }
 
-    // `wait SECONDS`, or `Class.method` with an optional true or false: a click on the button wired to it.
+    // `wait SECONDS`, `buttons` to list every button one per line, or `Class.method` with an optional true
+    // or false: a click on the button wired to it.
     static void Run(string[] words, string line)
     {
         double seconds;
@@ -89,6 +96,15 @@
         if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             Engine.Wait(seconds);
+            return;
+        }
+        // Listing changes no object, so the line of changes after it stays empty.
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            foreach (string button in Buttons())
+            {
+                Console.WriteLine(button);
+            }
             return;
         }
         int dot = words[0].IndexOf('.');
@@ -106,8 +122,7 @@
     {
         GameObject target = GameObject.Find(className);
         MonoBehaviour component = target ? target.GetComponent<MonoBehaviour>() : null;
-        // DeclaredOnly keeps inherited methods such as Invoke from being clicked.
-        MethodInfo method = component ? component.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+        MethodInfo method = component ? component.GetType().GetMethod(methodName, buttonFlags) : null;
         // Types must match exactly, so true reaches only a method with one bool parameter.
         if (method == null || !method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(arguments.Select(argument => argument.GetType())))
         {
@@ -116,4 +131,31 @@
         method.Invoke(component, arguments);
         return true;
     }
+
+    // Every button a line on standard input can click, in scene order and then by method name:
+    // "Class.method" for one without parameters, "Class.method true|false" for one that takes a bool.
+    public static string[] Buttons()
+    {
+        return Engine.objects
+            // Click finds the first object of a name, so a later one of the same name cannot be clicked.
+            .Where(obj => GameObject.Find(obj.name) == obj && obj.GetComponent<MonoBehaviour>())
+            .SelectMany(obj => obj.GetComponent<MonoBehaviour>().GetType().GetMethods(buttonFlags)
+                // Property accessors are not buttons, and a generic method cannot be invoked as it stands.
+                .Where(method => !method.IsSpecialName && !method.ContainsGenericParameters)
+                // GetMethod throws on an overloaded name, so Click can reach none of its overloads.
+                .GroupBy(method => method.Name)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Single())
+                .Where(IsButton)
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .Select(method => obj.name + "." + method.Name + (method.GetParameters().Length == 0 ? "" : " true|false")))
+            .ToArray();
+    }
+
+    // Run passes either nothing or one bool, so only these parameter lists can be clicked from a line.
+    static bool IsButton(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
+    }
 }
